In the AUS steel settings grid, one open-rolled sections row decides the default grade for open-rolled sections, angles and channels together. Angles and channels cannot be given their own grade, and if they already differ, the next open-rolled choice silently overwrites them.

Users should be able to see and choose the angle grade and the channel grade separately, next to the open-rolled row. Choosing an open-rolled grade should still carry over to angles and channels that are unset or match the previous open-rolled grade, but should leave alone any that have been set apart.

The open-rolled sections row shows one grade but speaks for three. Its setter, SetOpenRolledSections, takes the chosen MprlItemIdentifier and assigns it to SteelGradeOpenRolledSections, SteelGradeAngles and SteelGradeChannels without looking at what the last two hold. The comment inside it says so plainly: angles and channels always follow, so the grid cannot set them apart.

That has two consequences. The model has a separate field for each of the three grades, yet a user of this grid has no way to use that separation. And if the angle grade differs because the settings came from somewhere else, the row gives no hint of it, and the next choice wipes the difference out. The cause is the same in both cases: the setter treats three fields as one value.

The first half of the remedy is to give angles and channels rows of their own, directly after the open-rolled row and before plates. The plates comment already states the behaviour I want: a row without a custom setter changes only its own field. So the two new rows take that form, with their own TableId and ItemId and the same code type and steel parameters, and need no setter of their own.

Rows alone are not enough. If SetOpenRolledSections kept writing all three fields, a user could choose a channel grade, then adjust the open-rolled grade and lose the channel choice. The opposite extreme, letting the open-rolled row write only its own field, is simpler but takes away a convenience that exists today: one choice that covers all three shapes. Someone who never cares about angles would suddenly have to change three rows.

I therefore settle on following. When an open-rolled grade is chosen, angles and channels each receive it only if they are unset or still name the same grade as the open-rolled one being replaced. A stored flag for linked or unlinked would be more explicit, but it would need a new field in the settings model and in whatever saves it. Comparing the present grades gives the same practical result from data that is already there.

Take all three fields at grade A and choose B in the open-rolled row. The present setter gives B, B, B. With the new rule both angles and channels match A, so they follow and the result is again B, B, B. Now start with open-rolled A, angles C and channels A, and choose B. The present setter gives B for all three and C is gone. The new one gives open-rolled B, angles C and channels B.

The order inside the setter matters. Both comparisons have to be made before SteelGradeOpenRolledSections is assigned, because they ask about the grade being replaced. If the assignment came first, angles at A would be compared with B, would look set apart, and would never follow again. I take both answers into local variables first and put a comment there, since a later tidy-up could easily reorder those statements.

For the comparison I use TableId and ItemId, the two values the rows already list for a grade. I do not want to rely on how MprlItemIdentifier defines equality, because two separate instances may well describe the same material. The static object.Equals works whatever type the ids have. The helper accepts plain objects and tests them by pattern, so a missing grade needs no special handling at the call.

A missing angle or channel grade counts as following, since there is no choice to protect and the present setter would fill it in too. If the open-rolled grade is missing while angles hold C, the angles stay at C, because they do not match anything being replaced. A value that is not an MprlItemIdentifier still changes nothing, as the type check around the whole body stays. One limit I accept: someone who deliberately picks the same grade for angles as for open-rolled sections is back to following. That is also the way to rejoin the two, and the tooltip describes the rule.

The open-rolled row keeps listing the ids of angles and channels, because its setter may still write them and the grid probably uses those paths to notice changes. This means the angle and channel ids are now listed by two rows each. It still has to be checked that the key builder accepts this, and that the new rows refresh after an open-rolled choice. SteelAUSMemberPropertyGrid derives from this class, so member settings probably gain the same two rows, which seems right for material defaults.

The labels are the plain words Angles and Channels, with one shared tooltip held in a constant. The other labels near here come from Resources, but I do not know of suitable entries there and will not refer to ones that may not exist. English literals are the honest choice for now, and moving them into the translations is a small follow-up. The comments that describe the open-rolled row as always writing three grades become false, so the one at the top, the one above the row and the one inside the setter all change with the behaviour.

Tests should pin the setter's outcomes: all three equal and then a new choice, angles apart, channels apart, both apart, and an unset angle grade that gets filled. One case should use two distinct identifier instances with equal ids, to prove the comparison is by value. Another should choose two open-rolled grades in a row and expect matching angles to follow both times, which guards the order of comparison and assignment. A last one should pass null and expect all three grades unchanged, and a grid-level check should confirm that choosing an angle grade leaves the other two fields alone.

@@ -4,8 +4,9 @@
  * check labels read. Setup runs the base setup, then the analysis section. The checks section is
  * added only when IsMember is false, and several analysis rows are skipped in member mode too.
  * Combo rows show a value built from the current enum and write the selection back through
- * SetClassTypeComboBox. The open-rolled-sections row copies one chosen grade into three material
- * defaults.
+ * SetClassTypeComboBox. Open-rolled sections, angles and channels each have a grade row. A grade
+ * chosen for open-rolled sections is also copied to angles and channels, unless they have been
+ * given a different grade of their own.
  */
 #nullable disable
 namespace PrideZa.ConnectionSharedSettings.UI.PropertyGridResources
@@ -32,6 +33,10 @@
 
 	public class SteelAUSPropertyGrid : SteelPropertyGrid<SteelAUS>
 	{
+		// Shared by the angles and channels rows, which behave the same way.
+		private const string FollowsOpenRolledTooltip =
+			"Follows the open rolled sections grade until a different grade is chosen here.";
+
 		public SteelAUSPropertyGrid(IKeyBuilder keyBuilder)
 			: base(keyBuilder)
 		{
@@ -57,9 +62,9 @@
 
 		protected override void BuildSteelMaterialDefaults()
 		{
-			// One row stands for three grades: it shows the open-rolled grade and lists the table
-			// and item ids of open-rolled sections, angles and channels. SetOpenRolledSections
-			// then writes the chosen grade to all three.
+			// This row shows the open-rolled grade, but it also lists the table and item ids of
+			// angles and channels, because SetOpenRolledSections writes the chosen grade to those
+			// two as well while they follow the open-rolled grade.
 			categoryMaterials_SectionMaterialDefaults_GroupMaterialDefaults
 				.AddProperty(
 					x => x.Materials.MaterialDefaults.SteelGradeOpenRolledSections,
@@ -71,6 +76,28 @@
 					x => x.Materials.MaterialDefaults.SteelGradeChannels.ItemId)
 				.WithSetter(SetOpenRolledSections)
 				.WithName(Resources.OpenRolledSections)
+				.WithParameter(SharedSettings.UI.Parameters.CodeType, () => codeType)
+				.WithParameter(SharedSettings.UI.Parameters.MaterialType, MaterialType.Steel);
+
+			// Angles and channels can be set apart from the open-rolled grade. A selection here
+			// changes only the row's own field.
+			categoryMaterials_SectionMaterialDefaults_GroupMaterialDefaults
+				.AddProperty(
+					x => x.Materials.MaterialDefaults.SteelGradeAngles,
+					x => x.Materials.MaterialDefaults.SteelGradeAngles.TableId,
+					x => x.Materials.MaterialDefaults.SteelGradeAngles.ItemId)
+				.WithName("Angles")
+				.WithTooltip(FollowsOpenRolledTooltip)
+				.WithParameter(SharedSettings.UI.Parameters.CodeType, () => codeType)
+				.WithParameter(SharedSettings.UI.Parameters.MaterialType, MaterialType.Steel);
+
+			categoryMaterials_SectionMaterialDefaults_GroupMaterialDefaults
+				.AddProperty(
+					x => x.Materials.MaterialDefaults.SteelGradeChannels,
+					x => x.Materials.MaterialDefaults.SteelGradeChannels.TableId,
+					x => x.Materials.MaterialDefaults.SteelGradeChannels.ItemId)
+				.WithName("Channels")
+				.WithTooltip(FollowsOpenRolledTooltip)
 				.WithParameter(SharedSettings.UI.Parameters.CodeType, () => codeType)
 				.WithParameter(SharedSettings.UI.Parameters.MaterialType, MaterialType.Steel);
 
@@ -256,6 +283,7 @@
 		}
 
 		/// <summary>
+		/// Sets the open-rolled grade and carries it over to angles and channels that follow it.
 		/// Any value that is not an MprlItemIdentifier, null included, is ignored, and all three
 		/// grades keep their previous values.
 		/// </summary>
@@ -263,12 +291,42 @@
 		{
 			if (value is MprlItemIdentifier mprlItem)
 			{
-				// Angles and channels always follow the open-rolled grade here, so the grid cannot
-				// set them apart.
+				// Compare before assigning: the question is whether angles and channels match the
+				// open-rolled grade that is about to be replaced.
+				var anglesFollow = FollowsOpenRolledGrade(
+					steel.Materials.MaterialDefaults.SteelGradeAngles,
+					steel.Materials.MaterialDefaults.SteelGradeOpenRolledSections);
+				var channelsFollow = FollowsOpenRolledGrade(
+					steel.Materials.MaterialDefaults.SteelGradeChannels,
+					steel.Materials.MaterialDefaults.SteelGradeOpenRolledSections);
+
 				steel.Materials.MaterialDefaults.SteelGradeOpenRolledSections = mprlItem;
-				steel.Materials.MaterialDefaults.SteelGradeAngles = mprlItem;
-				steel.Materials.MaterialDefaults.SteelGradeChannels = mprlItem;
-			}
+
+				if (anglesFollow)
+				{
+					steel.Materials.MaterialDefaults.SteelGradeAngles = mprlItem;
+				}
+
+				if (channelsFollow)
+				{
+					steel.Materials.MaterialDefaults.SteelGradeChannels = mprlItem;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A grade follows the open-rolled grade when it is unset or has the same table and item ids.
+		/// </summary>
+		private static bool FollowsOpenRolledGrade(object grade, object openRolledGrade)
+		{
+			if (!(grade is MprlItemIdentifier ownItem))
+			{
+				return true;
+			}
+
+			return openRolledGrade is MprlItemIdentifier openRolledItem
+				&& object.Equals(ownItem.TableId, openRolledItem.TableId)
+				&& object.Equals(ownItem.ItemId, openRolledItem.ItemId);
 		}
 	}
 }
